Every query in the store controller repeats the same three-level walk over types, categories and items. The rules it applies are also restated in deep switch ladders: "owned" means NORMAL or SELECTED, and "still purchasable" means LOCKED with no action. The currency count nests nine levels deep. Changing the catalogue layout, or what owned or purchasable means, today means editing every copy and hoping they stay in step.

The queries should share one walk over the catalogue, in the order the types are returned, and state each rule once. Every query must return exactly what it returns today.

Each public query in the controller opens with the same three nested foreach loops. The outer loop goes over GetTypes(), the next over each Item[] category inside a type, and the inner one over each Item. Only then does it apply its own filter. OnStart does the same with different loop names (t and c) so it can call Reset on every item. That makes nine copies of one traversal, and each copy is where a future change to the catalogue shape would have to be made.

The filters are the second problem. GetCurrencyItemsCount switches on action, then on state, then on category, and has two near-identical branches for CURRENCY and MISSION that differ only in the mission check. GetItemsCount(t, c, state) writes the NORMAL/SELECTED test inside a switch. GetRandomIndex(type, state) writes the same test again and then switches on action a second time inside the LOCKED branch. The notion of "owned" and the notion of "locked with no action" each appear more than once. Nothing keeps the copies in agreement.

My plan is a single iterator over the catalogue, a public virtual method yielding every item of every category of every type in GetTypes() order. Every query then becomes one foreach over that sequence plus its filter. I also want two small protected predicates. IsOwned is true for NORMAL or SELECTED. IsBuyable is true for LOCKED with action NONE. The ownership and purchasability rules then live in one place each.

Keeping GetTypes() as the source matters. It is virtual, and a subclass that overrides it to add or reorder types should still feed every query. The iterator calls GetTypes() rather than reading structure directly, so that stays true. Because it is an iterator with yield return, the walk order is exactly the old nested order. Balls come first, in social, currency, flag, video, mission order, then plates. So "first match" queries keep their meaning. GetItemByIndex returns the first item with the given type and index. GetCurrentIndex returns the index of the first SELECTED item of the type, or 0.

I considered flattening the catalogue into a list once in OnStart and querying that. It would fix the order at load time, though, and ignore any later override of GetTypes() or any replacement of the structure arrays. A lazy iterator re-reads GetTypes() on every call, just as the loops do now, so it changes nothing about when the nesting is read. I also considered LINQ, but the file is written in explicit foreach/switch style throughout. A plain yield keeps that style and needs no new import, since System.Collections.Generic already supplies IEnumerable.

The currency count is the riskiest rewrite, so I want to keep its order of checks. The new body first requires the type filter (t is NONE, or the item's type equals t) and IsBuyable. It then switches on category. CURRENCY falls through. MISSION continues to the next item when item.missions is greater than GetCurrentMissionIndex() - 1, which is the exact negation of the old "<=" test. Any other category continues. Finally it counts when currency is false, or when the coins held are at least the price. The mission index is still only looked up for MISSION items, and the coin comparison is still ">=".

A concrete case: with 500 coins and currency set, a locked CURRENCY item with no action priced 300 counts, and one priced 800 does not. The old and new code both give 1. For a locked MISSION item with missions 3, a current mission index of 3 gives 3 > 2, so it is skipped; the old test 3 <= 2 was also false. With index 4, the new code checks 3 > 3, which is false, so the item is counted, just as the old 3 <= 3 counted it. An item with action RANDOM never passes IsBuyable, matching the old switch that only handled Action.NONE.

GetRandomIndex(type, state) keeps its skip of RANDOM-action items as an early continue, alongside the type check. Owned items go into states. Items that are not owned but are buyable go into locked when their category is CURRENCY or FLAG. In the old code that branch was only reachable from state LOCKED with action NONE, which is exactly IsBuyable. Any other state is ignored in both versions. Take a catalogue of one SELECTED flag ball with index 2, one locked no-action currency ball with index 5, and one locked RANDOM currency ball with index 7. The old and new code both build states = [2] and locked = [5]. The return expression stays as it is. It still picks with Math.Random(0, Count - 1) from whichever list state selects, and it still fails on an empty list exactly as before. Changing that is a separate behavioural decision, not part of this restructuring.

The category overload of GetRandomIndex keeps its deliberate quirks. It still seeds states with 0, it still ignores type, and it still adds only NORMAL and LOCKED items. I rewrite only its loop, so the comment above the seed stays true. GetItemsCount(t, c, state) becomes a type-and-category check followed by either IsOwned or a LOCKED test, depending on state. The documented meaning, owned versus locked, is unchanged. The plain GetItemsCount() simply counts the sequence, and GetItemsCount(t, c) filters on both fields.

OnStart changes only in how it reaches the items. It loads the structure, resets every yielded item, and then asks the store screen to build its content, in the same order as now. Reset mutates the item, not the arrays being walked, so resetting during iteration is safe. As before, the walk happens after structure is assigned, so GetTypes() sees the loaded catalogue.

There is one thing I cannot settle from this code alone. Does any subclass override a query and rely on the loop variable names? That seems unlikely, since the loop variables are locals. The public signatures, names, defaults and virtual modifiers all stay as they are. The controller still exposes this class as its store field, and callers continue to compile against the same members. The new iterator and predicates are additions only.

A test should pin the equivalence on a fixed catalogue. It should mix owned, selected and locked items, items with RANDOM and other actions, and MISSION items on both sides of the mission threshold. It should check that every count matches the hand-computed value, including the 500-coin case with prices 300 and 800. GetItemByIndex and GetCurrentIndex should return the first match in ball-then-plate, social-to-mission order when two items share an index. The random overloads are best tested by checking that the returned index always belongs to the expected candidate set, for example never 7 in the catalogue above.

After this, a new category array only needs to be listed in the relevant GetCategories(). A change to what counts as owned or purchasable touches one predicate instead of several switch ladders. The queries read as what they filter for rather than how they walk.

@@ -71,12 +71,8 @@
 
 			structure = Json.Get<Structure>("structure.store");
 			
-			foreach(Item[][] t in GetTypes()) {
-				foreach(Item[] c in t) {
-					foreach(Item item in c) {
-						item.Reset();
-					}
-				}
+			foreach(Item item in GetItems()) {
+				item.Reset();
 			}
 			
 			controller.screens.store.OnContent();
@@ -91,16 +87,45 @@
 		}
 
 		/// <summary>
-		/// Returns the first item of type t with index i, or null when none matches.
-		/// </summary>
-		public virtual Item GetItemByIndex(Item.Type t, int i) {
+		/// Walks every item of every category of every type, in the order GetTypes returns them.
+		/// Every query below goes through this single walk.
+		/// </summary>
+		public virtual IEnumerable<Item> GetItems() {
 			foreach(Item[][] type in GetTypes()) {
 				foreach(Item[] category in type) {
 					foreach(Item item in category) {
-						if(item.type == t && item.index == i) {
-							return item;
-						}
-					}
+						yield return item;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the item is owned, that is NORMAL or SELECTED.
+		/// </summary>
+		protected virtual bool IsOwned(Item item) {
+			switch(item.state) {
+				case Item.State.NORMAL: { return true; }
+				case Item.State.SELECTED: { return true; }
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the item is LOCKED and has no action, the only case in which it can still be bought.
+		/// </summary>
+		protected virtual bool IsBuyable(Item item) {
+			return item.state == Item.State.LOCKED && item.action == Item.Action.NONE;
+		}
+
+		/// <summary>
+		/// Returns the first item of type t with index i, or null when none matches.
+		/// </summary>
+		public virtual Item GetItemByIndex(Item.Type t, int i) {
+			foreach(Item item in GetItems()) {
+				if(item.type == t && item.index == i) {
+					return item;
 				}
 			}
 
@@ -116,48 +141,22 @@
 		public virtual int GetCurrencyItemsCount(Item.Type t, bool currency = false) {
 			int count = 0;
 
-			foreach(Item[][] type in GetTypes()) {
-				foreach(Item[] category in type) {
-					foreach(Item item in category) {
-						if(t == Item.Type.NONE || item.type == t) {
-							switch(item.action) {
-								case Item.Action.NONE: {
-									switch(item.state) {
-										case Item.State.LOCKED: {
-											switch(item.category) {
-												case Item.Category.CURRENCY: {
-													if(!currency) { count++; }
-													else {
-														if(controller.counter.values.currency >= item.price) {
-															count++;
-														}
-													}
-
-													break;
-												}
-
-												case Item.Category.MISSION: {
-													if(item.missions <= (controller.controllers.mission.GetCurrentMissionIndex() - 1)) {
-														if(!currency) { count++; }
-														else {
-															if(controller.counter.values.currency >= item.price) {
-																count++;
-															}
-														}
-													}
-
-													break;
-												}
-											}
-
-											break;
-										}
-									}
-
-									break;
-								}
-							}
+			foreach(Item item in GetItems()) {
+				if((t == Item.Type.NONE || item.type == t) && IsBuyable(item)) {
+					switch(item.category) {
+						case Item.Category.CURRENCY: { break; }
+
+						case Item.Category.MISSION: {
+							if(item.missions > (controller.controllers.mission.GetCurrentMissionIndex() - 1)) { continue; }
+
+							break;
 						}
+
+						default: { continue; }
+					}
+
+					if(!currency || controller.counter.values.currency >= item.price) {
+						count++;
 					}
 				}
 			}
@@ -171,12 +170,8 @@
 		public virtual int GetItemsCount() {
 			int count = 0;
 
-			foreach(Item[][] type in GetTypes()) {
-				foreach(Item[] category in type) {
-					foreach(Item item in category) {
-						count++;
-					}
-				}
+			foreach(Item item in GetItems()) {
+				count++;
 			}
 
 			return count;
@@ -185,13 +180,9 @@
 		public virtual int GetItemsCount(Item.Type t, Item.Category c) {
 			int count = 0;
 
-			foreach(Item[][] type in GetTypes()) {
-				foreach(Item[] category in type) {
-					foreach(Item item in category) {
-						if(item.type == t && item.category == c) {
-							count++;
-						}
-					}
+			foreach(Item item in GetItems()) {
+				if(item.type == t && item.category == c) {
+					count++;
 				}
 			}
 
@@ -205,26 +196,10 @@
 		public virtual int GetItemsCount(Item.Type t, Item.Category c, bool state) {
 			int count = 0;
 
-			foreach(Item[][] type in GetTypes()) {
-				foreach(Item[] category in type) {
-					foreach(Item item in category) {
-						if(item.type == t) {
-							if(state) {
-								if(item.category == c) {
-									switch(item.state) {
-										case Item.State.NORMAL: { count++; break; }
-										case Item.State.SELECTED: { count++; break; }
-									}
-								}
-							}
-							else {
-								if(item.category == c) {
-									switch(item.state) {
-										case Item.State.LOCKED: { count++; break; }
-									}
-								}
-							}
-						}
+			foreach(Item item in GetItems()) {
+				if(item.type == t && item.category == c) {
+					if(state ? IsOwned(item) : item.state == Item.State.LOCKED) {
+						count++;
 					}
 				}
 			}
@@ -236,15 +211,9 @@
 		/// Index of the first SELECTED item of type t, or 0 when none is selected.
 		/// </summary>
 		public virtual int GetCurrentIndex(Item.Type t) {
-			foreach(Item[][] type in GetTypes()) {
-				foreach(Item[] category in type) {
-					foreach(Item item in category) {
-						if(item.type == t) {
-							switch(item.state) {
-								case Item.State.SELECTED: { return item.index; }
-							}
-						}
-					}
+			foreach(Item item in GetItems()) {
+				if(item.type == t && item.state == Item.State.SELECTED) {
+					return item.index;
 				}
 			}
 
@@ -260,38 +229,16 @@
 			List<int> states = new List<int>();
 			List<int> locked = new List<int>();
 
-			foreach(Item[][] types in GetTypes()) {
-				foreach(Item[] categories in types) {
-					foreach(Item item in categories) {
-						if(item.type == type) {
-							switch(item.action) {
-								case Item.Action.RANDOM: { continue; }
-
-								default: {
-									switch(item.state) {
-										case Item.State.NORMAL: { states.Add(item.index); break; }
-										case Item.State.SELECTED: { states.Add(item.index); break; }
-
-										case Item.State.LOCKED: {
-											switch(item.action) {
-												case Item.Action.NONE: {
-													switch(item.category) {
-														case Item.Category.CURRENCY: { locked.Add(item.index); break; }
-														case Item.Category.FLAG: { locked.Add(item.index); break; }
-													}
-
-													break;
-												}
-											}
-
-											break;
-										}
-									}
-
-									break;
-								}
-							}
-						}
+			foreach(Item item in GetItems()) {
+				if(item.type != type || item.action == Item.Action.RANDOM) { continue; }
+
+				if(IsOwned(item)) {
+					states.Add(item.index);
+				}
+				else if(IsBuyable(item)) {
+					switch(item.category) {
+						case Item.Category.CURRENCY: { locked.Add(item.index); break; }
+						case Item.Category.FLAG: { locked.Add(item.index); break; }
 					}
 				}
 			}
@@ -307,15 +254,11 @@
 			// overload does not filter by type and does not add SELECTED items.
 			states.Add(0);
 
-			foreach(Item[][] types in GetTypes()) {
-				foreach(Item[] categories in types) {
-					foreach(Item item in categories) {
-						if(item.category == category) {
-							switch(item.state) {
-								case Item.State.NORMAL: { states.Add(item.index); break; }
-								case Item.State.LOCKED: { locked.Add(item.index); break; }
-							}
-						}
+			foreach(Item item in GetItems()) {
+				if(item.category == category) {
+					switch(item.state) {
+						case Item.State.NORMAL: { states.Add(item.index); break; }
+						case Item.State.LOCKED: { locked.Add(item.index); break; }
 					}
 				}
 			}
